The two array setters, SetP30 and SetP31, give no diagnostic output at all. Nothing records which array item was written or how many elements went out. A null array is sent without any warning. If the irregular item names are ever missing from the PLC item list, the caller gets a bare NullReferenceException that does not say which item failed.

These writes always reach the device and have no change check, so they need a trace. Each array write should be traced with its item name and size. Null arrays should be flagged but still sent. A missing item should fail with an InvalidOperationException that names it. A failed device write should be logged before it propagates.

Right now SetP30 and SetP31 are the simplest methods in the class, and also the least observable. Each one looks up its entry in PlcItemMainHelper.PlcItemList by exact name match. It reads NodeId straight off the result of Find and hands the array to DeviceManager.Instance.WriteItemValue. Unlike the scalar setters, neither has a change check, so every call becomes a device write. Nothing is logged on the way, so when an array value on the device looks wrong, there is no record of what this class actually sent.

These two methods are fragile in a second way. Their item names are MAIN_PA_MAIN_P30_Array and MAIN_PA_MAIN_P31_Array. The comments already point out that these carry an extra MAIN_ segment and break the MAIN_PA_Pxx pattern. A name like that is the one most likely to drift from the entry in the item list. When it does, Find returns nothing, and the chained .NodeId dereference blows up. The element type of the list is probably a class, so that is a NullReferenceException. The exception says nothing about which item was missing, so whoever reads the log has to guess.

The platform already has what I need in System.Diagnostics.Trace. The file uses no logging library today, and I do not want to introduce one for this. Trace needs only a using directive. It goes to whatever listeners the application configures, and with no configuration it costs almost nothing. So I add using System.Diagnostics next to using System. I also extend the header comment so it describes the new behaviour of the array setters. The header currently says only that they skip the comparison and always write, which becomes incomplete.

For the missing-item case I want a check that runs before the lookup and fails loudly with the item name. I use List.Exists with the same ItemName.Equals predicate that Find already uses. PlcItemList supports Find with a predicate, so it is probably a List, and Exists sits right beside Find there. This is also safer than comparing the Find result against null. That comparison would need me to know the element is a reference type, which I can only infer. When the item is absent, the helper writes the message with Trace.TraceError and throws InvalidOperationException with the same text. That changes the exception type a caller sees, from NullReferenceException to InvalidOperationException. Catching NullReferenceException as a signal of a bad item name is not something a caller should have relied on, and the new message says exactly what to fix.

The check means two passes over the list when the item exists. The list is small and these setters are not in a tight loop, so the clarity is worth the extra scan. Keeping the original Find(...).NodeId line unchanged also leaves the node resolution exactly as it is today.

For the write itself I add a small generic helper that traces before sending. A null array gets a TraceWarning naming the item, and then the write still happens. Today a null array is passed straight through, and I must not change what reaches WriteItemValue. Silently dropping it would be a behaviour change the task does not ask for. A non-null array gets a TraceInformation line with the element count, the element type name and the item name. The type name comes from typeof(T).Name, so it prints Single for SetP30 and Int16 for SetP31. That is enough to tell the two apart in a mixed log even if the item names are truncated.

Around the WriteItemValue call itself I put a try/catch. It traces the item name and the exception message with TraceError, then rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so callers see the same exception they see today. The only new effect is one more line in the trace output.

I thought about folding the try/catch into the generic helper as well, so each setter would call a single method. But WriteItemValue is probably overloaded per value type. In a generic helper the argument would be a T[], and it would not bind to the float[] and Int16[] overloads the setters hit today. So the call stays in each setter, with its own catch block.

The item names move into two private constants, P30ArrayItemName and P31ArrayItemName. Each name now appears in the existence check, the Find predicate, the trace lines and the failure message. Repeating the literal four times per method would invite exactly the kind of typo this diagnostic is meant to catch. The constants are private, so nothing outside the class can depend on them. The public surface of MainParamEntity stays as it is: MainFactory constructs it with new MainParamEntity(), and MainDevice holds it in its Param property. Neither of those is affected.

I deliberately leave the scalar setters alone. They share the same Find(...).NodeId weakness, but their names follow a regular pattern. They also already skip the write when the value matches the cached property, so they are less noisy and less likely to drift. Extending the check to all twenty-seven of them is a separate, much wider piece of work. The task here is about the two always-writing array paths.

Take SetP30 called with a three-element float array while the item is present. Today it performs one write and leaves no trace. With the change, the existence check passes and the node is resolved as before. The trace records "Writing 3 element(s) of Single to PLC item 'MAIN_PA_MAIN_P30_Array'." Then the same array reference goes to WriteItemValue. If the device call throws, the trace gets "Writing PLC item 'MAIN_PA_MAIN_P30_Array' failed:" followed by the message, and the exception propagates unchanged.

Now take SetP31(null). Today null goes straight to WriteItemValue with no indication. With the change, the warning "Writing a null array to PLC item 'MAIN_PA_MAIN_P31_Array'." is traced first, and null is still written. An empty array traces a count of 0 and is written. I do not treat it as a warning, because nothing in the class says empty is invalid; P_30_Array has no length rule. Now suppose the list simply lacks MAIN_PA_MAIN_P31_Array. The current code throws a NullReferenceException from the .NodeId access. The new code traces and throws an InvalidOperationException with the message "PLC item 'MAIN_PA_MAIN_P31_Array' was not found in PlcItemMainHelper.PlcItemList; the array write is not sent."

The doc comments on both setters need updating so they stay true. SetP30's summary gains a sentence about the trace, the null warning and the InvalidOperationException. SetP31's says it shares that behaviour. The inline comments about the MAIN_ segment still hold, so they stay next to the lookup. The P_30_Array and P_31_Array property comments say the setters neither read nor update those properties. That remains true, since the setters trace the argument, not the property.

A test should pin down three things with a trace listener attached. First, a missing item name produces InvalidOperationException whose message contains the exact item name, and WriteItemValue is never reached. Second, a null array produces a warning entry and is still written. Third, a normal array yields one information entry with the right element count and type name. Where the device layer can be made to throw, a test should also check that the original exception propagates after the error is traced.

@@ -5,9 +5,12 @@
  * PlcItemMainHelper.PlcItemList and pass that item's NodeId and the value to
  * DeviceManager.Instance.WriteItemValue. None of the setters assign a property, so the skip test
  * compares against whatever value was last stored in the property. The two array setters skip the
- * comparison and always write.
+ * comparison and always write. They trace each write through System.Diagnostics.Trace with the item
+ * name and element count, and a missing array item is reported by name instead of failing with a
+ * NullReferenceException.
  */
 using System;
+using System.Diagnostics;
 
 namespace Com.Welrivex.Device
 {
@@ -153,6 +156,40 @@
             get; set;
         }
 
+        private const string P30ArrayItemName = "MAIN_PA_MAIN_P30_Array";
+        private const string P31ArrayItemName = "MAIN_PA_MAIN_P31_Array";
+
+        /// <summary>
+        /// Fails with a message naming the item when it is not in PlcItemList, so a mismatched
+        /// array item name is reported instead of surfacing as a NullReferenceException.
+        /// </summary>
+        private static void EnsureArrayItemExists(string itemName)
+        {
+            if (PlcItemMainHelper.PlcItemList.Exists(x => x.ItemName.Equals(itemName)))
+            {
+                return;
+            }
+
+            var message = string.Format("PLC item '{0}' was not found in PlcItemMainHelper.PlcItemList; the array write is not sent.", itemName);
+            Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Records an array write before it is sent. A null array is traced as a warning but is
+        /// still written, as before.
+        /// </summary>
+        private static void TraceArrayWrite<T>(string itemName, T[] value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("Writing a null array to PLC item '{0}'.", itemName);
+                return;
+            }
+
+            Trace.TraceInformation("Writing {0} element(s) of {1} to PLC item '{2}'.", value.Length, typeof(T).Name, itemName);
+        }
+
         /// <summary>
         /// Sends P01 to the device only if it differs from the cached P01; the cache is left
         /// unchanged, so calling SetP01(5) twice writes twice unless P01 was set to 5 in between.
@@ -502,26 +539,53 @@
         /// <summary>
         /// Unlike the scalar setters, this has no change check: every call writes, even when the
         /// contents equal P_30_Array. The array reference is passed as given, and no length is
-        /// checked.
+        /// checked. Each write is traced with its item name and element count, a null array is
+        /// traced as a warning but still sent, and a missing item raises an
+        /// InvalidOperationException that names it.
         /// </summary>
         public void SetP30(float[] value)
         {
             // The item name here carries an extra MAIN_ segment (MAIN_PA_MAIN_P30_Array), so it
             // does not follow the MAIN_PA_Pxx pattern of the scalar setters.
-            var nodeId = PlcItemMainHelper.PlcItemList.Find(x => x.ItemName.Equals("MAIN_PA_MAIN_P30_Array")).NodeId;
-
-            DeviceManager.Instance.WriteItemValue(nodeId, value);
+            EnsureArrayItemExists(P30ArrayItemName);
+
+            var nodeId = PlcItemMainHelper.PlcItemList.Find(x => x.ItemName.Equals(P30ArrayItemName)).NodeId;
+
+            TraceArrayWrite(P30ArrayItemName, value);
+
+            try
+            {
+                DeviceManager.Instance.WriteItemValue(nodeId, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Writing PLC item '{0}' failed: {1}", P30ArrayItemName, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Like SetP30, this always writes the given Int16 array and leaves P_31_Array untouched.
+        /// It traces the write the same way and reports a missing item by name.
         /// </summary>
         public void SetP31(Int16[] value)
         {
             // Uses the same MAIN_PA_MAIN_ prefix as SetP30 and must match the PlcItemList entry
             // exactly.
-            var nodeId = PlcItemMainHelper.PlcItemList.Find(x => x.ItemName.Equals("MAIN_PA_MAIN_P31_Array")).NodeId;
-
-            DeviceManager.Instance.WriteItemValue(nodeId, value);
+            EnsureArrayItemExists(P31ArrayItemName);
+
+            var nodeId = PlcItemMainHelper.PlcItemList.Find(x => x.ItemName.Equals(P31ArrayItemName)).NodeId;
+
+            TraceArrayWrite(P31ArrayItemName, value);
+
+            try
+            {
+                DeviceManager.Instance.WriteItemValue(nodeId, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Writing PLC item '{0}' failed: {1}", P31ArrayItemName, ex.Message);
+                throw;
+            }
         }
 
     }
